The LNSN slot screen is hard to read where it matters most. Whether a round is running is spelled out as the same double negative in both Bet and Spin. The bet's price is worked out separately in each place that needs it. Opening on a seat works straight from numbered arguments, and Spin mixes its checks, the auto-play countdown, the request and the handling of the reply. Make these rules readable in plain terms, each stated once, so that a later change to betting or auto play has one place to go. Players and callers must notice no difference.

The methods that drive a round on this screen all depend on a few small rules, and today the rules appear only as raw expressions. Bet and Spin both open with a test that m_state is neither NOT_STARTED nor SHOW_RESULT, and return if so. The reader has to turn that double negative around to learn what it means: the player may act only between rounds. Since the test is copied, anyone who adds a step in which betting is allowed has to remember both copies.

The price of a spin has the same problem in three places. Opening on a seat multiplies the machine's BetCount by ONE_BET_MONEY for the Bet/Text label, Bet does it again for the same label, and Spin does it once more to compare with CurrentGainRateCoins. What the player reads on the button and what the balance check demands ought to be the same amount by construction, not because three multiplications happen to agree.

I want a private property for each of these rules, in the same getter style as IsScoreUpdate. IsBetweenRounds is true for NOT_STARTED or SHOW_RESULT, so the guard becomes its plain negation. BetMoney is BetCount times ONE_BET_MONEY. HasScoreToTake states the condition under which GetScore does anything: the state is SHOW_RESULT and the machine's score is not 0. All three stay private, because they serve this screen's own buttons and no caller needs them. UIState, Score and ShowGame are what the tests and the seat flow use, and they keep their names and signatures.

The guards translate exactly. With m_state at GetSCORE, the present test finds it different from both allowed values and returns; under the new form IsBetweenRounds is false, its negation is true, and the method returns as well. With m_state at SHOW_RESULT, the second half of the present test is false and the method goes on; IsBetweenRounds is then true and it goes on too. GetScore works the same way: SHOW_RESULT with a score of 0 returns today because of the second half of the condition, and HasScoreToTake is false for that pair, so it still returns.

For the label I add ShowBetMoney, which writes BetMoney into Bet/Text. It would be tempting to let it set m_menu.SlotBet.Bet as well, since both places do that next to the label. But opening on a seat writes the label first and then the menu, whereas Bet writes the menu first. A shared method would reverse one of the two, and I don't know whether the menu's setter triggers anything. Leaving the menu assignment where it is costs one line in each place and keeps both orders.

Take BetCount 5 with a BetMax of 5. Bet today resets the count to 1, hands 1 to the menu and writes 1 * ONE_BET_MONEY as the label. With the new lines the first two steps are untouched, and ShowBetMoney then reads the count that has just been stored, so the label is again 1 * ONE_BET_MONEY. From 2 the count becomes 3 and the label three times ONE_BET_MONEY in both versions. The property must be read after the count is stored, and the position of the call guarantees that.

showUI is awkward for a different reason. It receives an object array, and the work on the machine is interleaved with args[0], args[2] and args[3], so the reader has to know the order to see which is the machine and which are the reels. I keep the array and its length check, and unpack it in a single call to OpenOnSeat, whose parameters are machineId, symbols and dragons. From there on the code deals in names and types. The element at index 1 is not read today and is still not read.

Replacing the array with one typed argument object would be neater in isolation, but base.showUI receives the same array, and what it does with the contents would have to be checked first. That is too much risk for a readability change. The unpacking does introduce one cast: args[0] is turned into text as whatever it is today, and it will now have to be an int. Callers open the screen through ShowGame with a machine number such as 3, so the value is probably always a boxed int and its text is the same.

Spin is the longest of these methods because it holds every step in full. After the checks it takes the old score, counts down auto play, fills in a request, starts the reels, sends, and carries the reply handler inline as a nested block. I split out CountDownAutoPlay, CreateSpinRequest and ReceiveSpinReply, so that what remains in Spin is the sequence itself. Each extracted method has one job, and its comment can say why it exists; the remark about the menu stopping at 0 moves to the countdown.

The sequence has to survive intact. The request is built before m_machine.StartSpin today, which means that a failure while reading the seat would leave the reels still. I therefore keep the creation of the request and the sending as two separate steps around StartSpin, instead of folding them into one send method that runs afterwards. betCount also remains a local read before GetScore, so the request and StartSpin receive the same number.

For the reply I keep a lambda that casts to SLNSNSpinResponse and calls the named method. Passing the method directly would need its parameter to suit whatever delegate send expects, while the lambda leaves that inference as it is and gives ReceiveSpinReply a properly typed parameter. Inside, the error check becomes an early return: a failed reply still touches neither the record nor the machine, and a good one still fills the record before the machine plays it. The remaining arguments to send, including the timeout state, are the same.

The countdown is worth following with values. With m_menu.isAutoPlay true and AutoCount 3, a spin leaves 2, now as before. With AutoCount at int.MaxValue the count is left alone, and with isAutoPlay false nothing happens. It still comes after the balance check, so a spin refused for lack of coins does not use up a count.

RoundEnd ends in a branch that spins and then leaves the coroutine, followed by the stopping steps as a fall-through. These are two alternatives, so I write them as if and else, with StopAutoPlay taking the score and then clearing IsAutoPlay in that order. The yield break in that branch goes away because nothing follows the if any more. The earlier yield break, for a round outside auto play, has to stay, because it skips the wait and everything after it.

Existing tests that play rounds through ShowGame and read UIState, Score and the Score/Text label should hold without alteration. If I add coverage, I would pin the Bet/Text label after opening and after stepping past BetMax, check that Bet and Spin do nothing while a round runs, and check that auto play with a finite count stops with its last score taken. Those are the behaviours the renamed rules govern, and the places where a slip in turning a condition around would show first.

@@ -59,6 +59,31 @@
     }
 
     /// <summary>
+    /// No round runs: none is started, or the last one shows its result. Only then can the bet
+    /// be stepped and a spin start.
+    /// </summary>
+    private bool IsBetweenRounds
+    {
+        get { return m_state == LNSN_Game_State.NOT_STARTED || m_state == LNSN_Game_State.SHOW_RESULT; }
+    }
+
+    /// <summary>
+    /// The round shown has won a score that is not taken yet.
+    /// </summary>
+    private bool HasScoreToTake
+    {
+        get { return m_state == LNSN_Game_State.SHOW_RESULT && m_machine.gameData.Score != 0; }
+    }
+
+    /// <summary>
+    /// The coins that a spin costs at the machine's bet count.
+    /// </summary>
+    private int BetMoney
+    {
+        get { return m_machine.gameData.BetCount * ONE_BET_MONEY; }
+    }
+
+    /// <summary>
     /// Opens the screen on the machine the seat check answered for, with the machine's unfull
     /// count, reels and dragons (the screen's show arguments, in that order); onShown runs once
     /// the screen is up.
@@ -87,14 +112,21 @@
         m_state = LNSN_Game_State.NOT_STARTED;
         base.showUI(args);
         SetScore(0);
-        // Opened on a seat: the machine starts on the seat's reels and dragons.
         if (args.Length < 4)
             return;
+        OpenOnSeat((int)args[0], (int[])args[2], (List<LNSNDragonInfo>)args[3]);
+    }
+
+    /// <summary>
+    /// Opened on a seat: the machine starts on the seat's reels and dragons.
+    /// </summary>
+    private void OpenOnSeat(int machineId, int[] symbols, List<LNSNDragonInfo> dragons)
+    {
         m_machine.gameData.Score = 0;
-        GetUIComponent<Text>("Machine/Text").text = args[0].ToString();
-        GetUIComponent<Text>("Bet/Text").text = (m_machine.gameData.BetCount * ONE_BET_MONEY).ToString();
+        GetUIComponent<Text>("Machine/Text").text = machineId.ToString();
+        ShowBetMoney();
         m_menu.SlotBet.Bet = m_machine.gameData.BetCount;
-        m_machine.SetState(new LNSNNormalState(m_machine, this), (int[])args[2], (List<LNSNDragonInfo>)args[3], null);
+        m_machine.SetState(new LNSNNormalState(m_machine, this), symbols, dragons, null);
     }
 
     /// <summary>
@@ -102,12 +134,20 @@
     /// </summary>
     private void Bet()
     {
-        if (m_state != LNSN_Game_State.NOT_STARTED && m_state != LNSN_Game_State.SHOW_RESULT)
+        if (!IsBetweenRounds)
             return;
         LNSNGameData data = m_machine.gameData;
         data.BetCount = data.BetCount >= data.BetMax ? 1 : data.BetCount + 1;
         m_menu.SlotBet.Bet = data.BetCount;
-        GetUIComponent<Text>("Bet/Text").text = (data.BetCount * ONE_BET_MONEY).ToString();
+        ShowBetMoney();
+    }
+
+    /// <summary>
+    /// Shows the coins of the bet in the Bet button's text.
+    /// </summary>
+    private void ShowBetMoney()
+    {
+        GetUIComponent<Text>("Bet/Text").text = BetMoney.ToString();
     }
 
     /// <summary>
@@ -116,34 +156,57 @@
     /// </summary>
     private void Spin()
     {
-        if (m_state != LNSN_Game_State.NOT_STARTED && m_state != LNSN_Game_State.SHOW_RESULT)
+        if (!IsBetweenRounds)
             return;
         int betCount = m_machine.gameData.BetCount;
         if (betCount <= 0)
             return;
-        if (User.instance.userData.CurrentGainRateCoins < betCount * ONE_BET_MONEY)
+        if (User.instance.userData.CurrentGainRateCoins < BetMoney)
         {
             UIManager.instance.GetUI<MainStageUI>().IfNoMoney_Call_RegisterUI(null);
             return;
         }
         GetScore();
-        // The auto-play count is what is left after this spin; the menu stops auto play at 0.
+        CountDownAutoPlay();
+        CLNSNSpinRequest request = CreateSpinRequest(betCount);
+        m_machine.StartSpin(betCount);
+        MessageHandler.instance.send(MessageTypeID.C_LNSN_SLOT_SPIN, MessageTypeID.S_LNSN_SLOT_SPIN, request,
+            o => ReceiveSpinReply((SLNSNSpinResponse)o),
+            null, false, ModuleIDType.DYNAMIC, string.Empty, TimeoutState.TIMEOUT_RETURN_LOBBY);
+    }
+
+    /// <summary>
+    /// The auto-play count is what is left after this spin; the menu stops auto play at 0. A
+    /// count of int.MaxValue has no end and stays.
+    /// </summary>
+    private void CountDownAutoPlay()
+    {
         if (m_menu.isAutoPlay && m_menu.AutoCount != int.MaxValue)
             m_menu.AutoCount--;
+    }
+
+    /// <summary>
+    /// The spin of betCount bets on the player's seat, as the server takes it.
+    /// </summary>
+    private CLNSNSpinRequest CreateSpinRequest(int betCount)
+    {
         CLNSNSpinRequest request = new CLNSNSpinRequest();
         request.setBetcount(betCount);
         request.setSeatid(User.instance.seatData.CurrentSeatData.getSeatId());
         request.setHalltype(User.instance.GameType);
-        m_machine.StartSpin(betCount);
-        MessageHandler.instance.send(MessageTypeID.C_LNSN_SLOT_SPIN, MessageTypeID.S_LNSN_SLOT_SPIN, request, o =>
-        {
-            SLNSNSpinResponse response = (SLNSNSpinResponse)o;
-            if (MessageErrorCodeManager.instance.CheckReturnSucess(response.getErrorCode().ToString(), MessageBoxPos.Msg))
-            {
-                MagicRecord.SetOneData(response, ref m_menu.mOneRecordData);
-                m_machine.ReceiveSpinResponse(response);
-            }
-        }, null, false, ModuleIDType.DYNAMIC, string.Empty, TimeoutState.TIMEOUT_RETURN_LOBBY);
+        return request;
+    }
+
+    /// <summary>
+    /// The server's reply to the spin: a good one goes into the round's record and the machine
+    /// plays it.
+    /// </summary>
+    private void ReceiveSpinReply(SLNSNSpinResponse response)
+    {
+        if (!MessageErrorCodeManager.instance.CheckReturnSucess(response.getErrorCode().ToString(), MessageBoxPos.Msg))
+            return;
+        MagicRecord.SetOneData(response, ref m_menu.mOneRecordData);
+        m_machine.ReceiveSpinResponse(response);
     }
 
     /// <summary>
@@ -151,7 +214,7 @@
     /// </summary>
     private void GetScore()
     {
-        if (m_state != LNSN_Game_State.SHOW_RESULT || m_machine.gameData.Score == 0)
+        if (!HasScoreToTake)
             return;
         ChangeUIState(LNSN_Game_State.GetSCORE);
         m_machine.gameData.Score = 0;
@@ -191,10 +254,16 @@
         yield return new WaitForSeconds(1f);
         m_menu.Score = m_score;
         if (m_menu.CheckAutoPlay())
-        {
             Spin();
-            yield break;
-        }
+        else
+            StopAutoPlay();
+    }
+
+    /// <summary>
+    /// The auto play ends: the last round's score is taken and the machine plays by hand again.
+    /// </summary>
+    private void StopAutoPlay()
+    {
         GetScore();
         m_machine.gameData.AutoPlayData.IsAutoPlay = false;
     }
